In the block information panel, six field rows (revision label, alert key, strategy, description, tag and normal-mode selector) each repeat the same placement settings. Docking, left offset, width and bottom margin are written out every time, so one layout change means six matching changes, and a missed one is hard to spot. The shared placement should be stated once, leaving each row only what is its own. Positions, sizes, names, tab order and data binding must stay as they are. It is acceptable that this panel's layout is maintained in code from now on, not on the visual design surface.

The panel's layout method configures six field rows, and each carries the same group of placement assignments: Dock, Location, Margin, Name, Size and TabIndex. Four things in that group never vary. Every row docks to the top, starts at x = 16, is 616 wide and has a margin of 0, 0, 0, 8. Only the name, the top coordinate, the height and the tab index differ.

The cost is in maintenance, not in behaviour. Nothing is misplaced today. But the 8 pixel gap and the 616 pixel width exist in six copies, and nothing in the code says they are meant to agree. Someone who changes the gap for one row gets a panel that compiles and looks almost right, and the odd row has to be found by reading long, fully qualified statements.

So I want one private method that owns the shared placement and takes the varying values as arguments. I call it PlaceField. It receives the control, its name, its top edge, its height and its tab index, and applies the six properties. Each row then has a single call that reads almost like a table entry, and the fixed values live in one body.

I type the parameter as System.Windows.Forms.Control. The rows are a UniversalLabel, two IntegerTextbox, two StringTextbox and an FFNormalModeSelector, and the six placement properties are all members of Control. DataPath, DataPathValid and RootPathProvider come from the framework, and I would have to guess which common type declares them. Those stay with each row, where they also say something specific: which parameter is bound and which section provides its root. AutoSize stays too, next to the other switches at the head of each row.

One point still has to be checked. Assigning through a Control reference reaches the same property as assigning through the concrete type, unless a framework class hides one of the six with a new declaration. That is probably not the case for such basic members, but it is worth confirming against the framework's types, since the compiler would not complain about it.

Order of assignment deserves care. In each row the call goes where Size and TabIndex are set now, after RootPathProvider. Dock, Location, Margin and Name therefore run slightly later than before, while the six keep their order relative to each other. For the label, LabelOptions.Size and its TextAlign still come before the control's own Size. For the two string boxes, TextboxOptions.Size still follows TabIndex. For the selector, KeepSizeWhenNotSubscribed and LineAlignment remain ahead of Size. I see no reason for RootPathProvider to depend on Name or Dock, so the small shift should be harmless.

Take integerStrategy as an example. Today it gets Location (16, 66), a margin of 0, 0, 0, 8, Size (616, 20) and TabIndex 2 from separate statements. With the call passing 66, 20 and 2, the method builds the point (16, 66) and the size (616, 20), applies the same margin and sets TabIndex 2. The selector is a row with a different height: it passes 10, 21 and 0 and ends at (16, 10) with a size of (616, 21), exactly as now. The revision label passes 122, 16 and 4 and keeps its 16 pixel height.

I considered computing the top coordinate as well. The four text boxes sit at 10, 38, 66 and 94, which is a step of 28, or one 20 pixel row plus the 8 pixel gap, and the label follows at 122. A running offset would remove another argument, but the rows are configured from the bottom of the section upwards, and heights differ between kinds of row, so the calculation would be harder to follow than the number it replaces. The explicit coordinates also keep the result easy to compare with today's values.

The other route is to keep the repetition because the method is shaped like Windows Forms designer output. That is the real trade-off. The designer interprets such a method instead of simply running it, and it probably refuses to load a panel whose layout calls a private helper of the same class. Local variables for the margin and the size would suit the designer better, but every row would still repeat all six assignments, and the next save from the design surface would flatten the variables again. Moving the shared settings to after the layout call in the constructor is worse, because the design surface would then show undocked rows without any warning.

I accept that cost and say so where the next reader will look. The constructor comment currently claims that the call is required by the designer, which would mislead once the method is kept by hand. It should say instead that the call builds the layout and why the designer is no longer the tool for it. The helper sits just before the designer region, so it reads as ordinary hand-written code.

Code that uses the panel is not affected. The two screens that host it create it with the parameterless constructor, and that constructor keeps its signature and still does nothing but build the layout. The new method is private and static, so derived controls gain no new surface. A screen that hosts the panel can still be opened in its own designer, since there the compiled panel is simply constructed.

A test should construct the panel and check the six rows by name: Dock is Top, Margin is 0, 0, 0, 8, and TabIndex is 0 to 4 in the information section and 0 for the selector. The names matter, because a mistyped string in a call would compile. It should also confirm that each row still has its own data path and root provider, as those assignments sit right beside the replaced ones. Actual bounds after layout depend on docking and auto-sizing, so I would compare them with the values the present code produces, not with the literals alone.

@@ -47,7 +47,8 @@
 		public BlockInformation()
 		{
 			//
-			// This call is required by the Windows.Forms Designer.
+			// This call builds the layout. InitializeComponent is maintained by hand: it uses
+			// PlaceField for the field rows, which the Windows.Forms Designer does not support.
 			//
 			InitializeComponent();
 		}
@@ -67,6 +68,26 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Applies the placement that all field rows of this panel share: docked to the top of
+		/// their section, 16 pixels from its left edge, 616 pixels wide, with a gap of 8 pixels
+		/// below. Everything else about a field is set in InitializeComponent.
+		/// </summary>
+		/// <param name="field">Field to place</param>
+		/// <param name="name">Control name of the field</param>
+		/// <param name="top">Top edge of the field within its section</param>
+		/// <param name="height">Height of the field</param>
+		/// <param name="tabIndex">Tab index of the field within its section</param>
+		private static void PlaceField( System.Windows.Forms.Control field, string name, int top, int height, int tabIndex )
+		{
+			field.Dock = System.Windows.Forms.DockStyle.Top;
+			field.Location = new System.Drawing.Point(16, top);
+			field.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
+			field.Name = name;
+			field.Size = new System.Drawing.Size(616, height);
+			field.TabIndex = tabIndex;
 		}
 
         #region Designerer-Code
@@ -126,15 +147,10 @@
             this.labelStRev.AutoSize = true;
             this.labelStRev.DataPath = new PrireLin.Frameworks.GUIBase.DataPath("ST_REV");
             this.labelStRev.DataType = PrireLin.Frameworks.GUIBase.StandardControls.UniversalLabel.DataObjectType.Auto;
-            this.labelStRev.Dock = System.Windows.Forms.DockStyle.Top;
             this.labelStRev.LabelOptions.Size = new System.Drawing.Size(434, 13);
             this.labelStRev.LabelOptions.TextAlign = PrireLin.Frameworks.GUIBase.ExtendedHorizontalAlignment.Right;
-            this.labelStRev.Location = new System.Drawing.Point(16, 122);
-            this.labelStRev.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
-            this.labelStRev.Name = "labelStRev";
             this.labelStRev.RootPathProvider = this.sectionInformation;
-            this.labelStRev.Size = new System.Drawing.Size(616, 16);
-            this.labelStRev.TabIndex = 4;
+            PlaceField(this.labelStRev, "labelStRev", 122, 16, 4);
             this.labelStRev.Visible = false;
             this.labelStRev.VisiblePreset = PrireLin.Components.GUI.NativeControls.BooleanSetting.False;
             // 
@@ -144,13 +160,8 @@
             this.integerAlertKey.AutoSize = true;
             this.integerAlertKey.DataPath = new PrireLin.Frameworks.GUIBase.DataPath("ALERT_KEY");
             this.integerAlertKey.DataPathValid = true;
-            this.integerAlertKey.Dock = System.Windows.Forms.DockStyle.Top;
-            this.integerAlertKey.Location = new System.Drawing.Point(16, 94);
-            this.integerAlertKey.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
-            this.integerAlertKey.Name = "integerAlertKey";
             this.integerAlertKey.RootPathProvider = this.sectionInformation;
-            this.integerAlertKey.Size = new System.Drawing.Size(616, 20);
-            this.integerAlertKey.TabIndex = 3;
+            PlaceField(this.integerAlertKey, "integerAlertKey", 94, 20, 3);
             // 
             // integerStrategy
             // 
@@ -158,13 +169,8 @@
             this.integerStrategy.AutoSize = true;
             this.integerStrategy.DataPath = new PrireLin.Frameworks.GUIBase.DataPath("STRATEGY");
             this.integerStrategy.DataPathValid = true;
-            this.integerStrategy.Dock = System.Windows.Forms.DockStyle.Top;
-            this.integerStrategy.Location = new System.Drawing.Point(16, 66);
-            this.integerStrategy.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
-            this.integerStrategy.Name = "integerStrategy";
             this.integerStrategy.RootPathProvider = this.sectionInformation;
-            this.integerStrategy.Size = new System.Drawing.Size(616, 20);
-            this.integerStrategy.TabIndex = 2;
+            PlaceField(this.integerStrategy, "integerStrategy", 66, 20, 2);
             // 
             // stringTagDesc
             // 
@@ -172,13 +178,8 @@
             this.stringTagDesc.AutoSize = true;
             this.stringTagDesc.DataPath = new PrireLin.Frameworks.GUIBase.DataPath("TAG_DESC");
             this.stringTagDesc.DataPathValid = true;
-            this.stringTagDesc.Dock = System.Windows.Forms.DockStyle.Top;
-            this.stringTagDesc.Location = new System.Drawing.Point(16, 38);
-            this.stringTagDesc.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
-            this.stringTagDesc.Name = "stringTagDesc";
             this.stringTagDesc.RootPathProvider = this.sectionInformation;
-            this.stringTagDesc.Size = new System.Drawing.Size(616, 20);
-            this.stringTagDesc.TabIndex = 1;
+            PlaceField(this.stringTagDesc, "stringTagDesc", 38, 20, 1);
             this.stringTagDesc.TextboxOptions.Size = new System.Drawing.Size(434, 20);
             this.stringTagDesc.Visible = false;
             // 
@@ -188,13 +189,8 @@
             this.stringInformationTag.AutoSize = true;
             this.stringInformationTag.DataPath = new PrireLin.Frameworks.GUIBase.DataPath("BLOCK_TAG");
             this.stringInformationTag.DataPathValid = true;
-            this.stringInformationTag.Dock = System.Windows.Forms.DockStyle.Top;
-            this.stringInformationTag.Location = new System.Drawing.Point(16, 10);
-            this.stringInformationTag.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
-            this.stringInformationTag.Name = "stringInformationTag";
             this.stringInformationTag.RootPathProvider = this.sectionInformation;
-            this.stringInformationTag.Size = new System.Drawing.Size(616, 20);
-            this.stringInformationTag.TabIndex = 0;
+            PlaceField(this.stringInformationTag, "stringInformationTag", 10, 20, 0);
             this.stringInformationTag.TextboxOptions.Size = new System.Drawing.Size(434, 20);
             this.stringInformationTag.Visible = false;
             // 
@@ -222,15 +218,10 @@
             this.flagsModeBlockNormal.ComboboxOptions.Size = new System.Drawing.Size(434, 21);
             this.flagsModeBlockNormal.DataPath = new PrireLin.Frameworks.GUIBase.DataPath("NORMAL");
             this.flagsModeBlockNormal.DataPathValid = true;
-            this.flagsModeBlockNormal.Dock = System.Windows.Forms.DockStyle.Top;
             this.flagsModeBlockNormal.KeepSizeWhenNotSubscribed = true;
             this.flagsModeBlockNormal.LineAlignment = PrireLin.Components.GUI.NativeControls.VerticalAlignment.Top;
-            this.flagsModeBlockNormal.Location = new System.Drawing.Point(16, 10);
-            this.flagsModeBlockNormal.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
-            this.flagsModeBlockNormal.Name = "flagsModeBlockNormal";
             this.flagsModeBlockNormal.RootPathProvider = this.sectionModeBlock;
-            this.flagsModeBlockNormal.Size = new System.Drawing.Size(616, 21);
-            this.flagsModeBlockNormal.TabIndex = 0;
+            PlaceField(this.flagsModeBlockNormal, "flagsModeBlockNormal", 10, 21, 0);
             // 
             // BlockInformation
             //
